On the calendar days page, a day whose grades do not share one attendance code is shown only as "Varies By Grade *". Staff can see that something differs but not for whom, so they have to go through the grades one at a time to find out. In the all-grades and kindergarten views, that text should be followed by the differing grade groups in parentheses, such as "Varies By Grade * (03)", including on the first or last school day in the all-grades view. If KB alone is out of step with a code all the others share, only KB should be named.

In the all-grades view, each row's KB code is compared with the columns from index 7 to 24. The first column that disagrees sets DayInfo to a fixed text and the loop breaks. The kindergarten view works the same way over its own columns. At that moment the code knows exactly which column disagreed, yet none of that reaches the label. The information is already loaded for every row and simply gets dropped.

The label is the right place for the answer, because it is what already tells the user that a day varies. A separate column in the returned table would leave the text as vague as it is now until the page markup was changed to show the column. I keep the existing wording untouched at the front and append the names in parentheses, so anything that looks at the start of the text still finds what it expects. Anything that compares DayInfo with the whole string "Varies By Grade *" would stop matching on these days. The calendar page calls all three loaders, so its handling of DayInfo still has to be checked for such a comparison.

The loop cannot collect the names as it stands, since it leaves at the first mismatch. I could remove the break and build the list inside both loops, but that would duplicate the collecting and formatting in two places and tangle it with the first-day and last-day labels. I prefer one private helper that takes the row and the last grade column, walks the columns itself and returns the names. The loops keep their job of detecting a mismatch, and they call the helper only on a row that has one, so days on which all grades agree do no extra work.

Take KB at 0 and t3 at 3, with every other group at 0, on day 45. Today the all-grades view gives "Varies By Grade *", or "First Day Of School - Varies By Grade *" if day 45 is the first school day. With the names added, these become "Varies By Grade * (03)" and "First Day Of School - Varies By Grade * (03)". In the all-grades view the suffix goes on after the first-day and last-day checks, so a single statement covers all three wordings and the last-day text still wins when both apply.

The column names need a small translation. The numbered grades come back under aliases such as t3, while the grade group is stored as 03, so showing the alias would put an internal name in front of staff. The helper strips the leading t and pads the number to two digits, which gives 03 for t3 and 12 for t12. The kindergarten and early groups already have their proper names as column names and pass through as they are.

KB is the awkward case, because it is the reference for the comparison. With KB at 3 and all the others at 0, a plain list of mismatches would name every group except the one that is actually different. The helper therefore also tracks whether the other groups share one code among themselves. If they do, and they differ from KB, it returns just "KB", so the label reads "Varies By Grade * (KB)". If KB and KA are both at 3 and the rest are at 0, the list still names the rest, since they are the ones that differ from KB. That is longer than ideal but accurate, and choosing a majority code as the reference would be a bigger change in meaning than this calls for.

The kindergarten view deliberately leaves out the first and last day wording when grades vary, and its comment says so. I leave that decision alone and only add the names, passing 12 as the last column so the helper never reaches past that table's grade columns. The single-grade loader makes no comparison across grades, so it has nobody to name and needs no change.

A test should pin down one differing numbered grade, two differing groups joined by a comma, KB alone out of step, and a varying first and last school day in the all-grades view. A kindergarten row with one differing group is worth covering too, to confirm that the shorter column range holds. The comment with the day 45 example would otherwise describe the old text, so it has to follow the new wording.

@@ -52,8 +52,9 @@
 
             bool varies = false;
             // Compares the KB code against the 18 columns KA through t12, and the first mismatch
-            // sets the label and stops. For example, KB 0 and t3 3 on day 45 gives Varies By Grade
-            // *, or First Day Of School - Varies By Grade * if day 45 is the first school day.
+            // sets the label, appends the groups that differ and stops. For example, KB 0 and t3 3
+            // on day 45 gives Varies By Grade * (03), or First Day Of School - Varies By Grade *
+            // (03) if day 45 is the first school day.
             for (int j = 7; j <= 24; j++)
             {
                 if (dayAttCode != Convert.ToInt32(dt.Rows[i][j]))
@@ -64,6 +65,8 @@
                     // settings ends with the Last Day label; the same order holds in every branch
                     // below.
                     if (lastSchoolDayNumber > 0) { dt.Rows[i]["DayInfo"] = "Last Day Of School - Varies By Grade *"; }
+                    // Added last so that it follows whichever of the three labels was chosen.
+                    dt.Rows[i]["DayInfo"] += " (" + GetVaryingGrades(dt.Rows[i], 24) + ")";
                     varies = true;
                     break;
                 }
@@ -136,7 +139,7 @@
             {
                 if (dayAttCode != Convert.ToInt32(dt.Rows[i][j]))
                 {
-                    dt.Rows[i]["DayInfo"] = "Varies By Grade *"; //no need to check kindergarten first and last day of school
+                    dt.Rows[i]["DayInfo"] = "Varies By Grade * (" + GetVaryingGrades(dt.Rows[i], 12) + ")"; //no need to check kindergarten first and last day of school
                     varies = true;
                     break;
                 }
@@ -166,6 +169,36 @@
 
         return dt;
 
+    }
+
+    /// <summary>
+    /// Names the grade groups behind a varies label, separated by commas. The columns from index 7
+    /// to lastGradeColumn are compared with the KB code in AttCode. When the other groups all share
+    /// one code and only KB departs from it, the result is KB alone.
+    /// </summary>
+    private static string GetVaryingGrades(DataRow row, int lastGradeColumn)
+    {
+        int kbAttCode = Convert.ToInt32(row["AttCode"]);
+        int firstOtherAttCode = Convert.ToInt32(row[7]);
+        bool othersAgree = true;
+        string varyingGrades = "";
+
+        for (int j = 7; j <= lastGradeColumn; j++)
+        {
+            int gradeAttCode = Convert.ToInt32(row[j]);
+            if (gradeAttCode != firstOtherAttCode) { othersAgree = false; }
+            if (gradeAttCode != kbAttCode)
+            {
+                // Numbered grades have the column names t1 to t12 but are stored as 01 to 12.
+                string gradeName = row.Table.Columns[j].ColumnName;
+                if (gradeName[0] == 't') { gradeName = gradeName.Substring(1).PadLeft(2, '0'); }
+                if (varyingGrades != "") { varyingGrades += ", "; }
+                varyingGrades += gradeName;
+            }
+        } // end for j
+
+        if (othersAgree && varyingGrades != "") { return "KB"; }
+        return varyingGrades;
     }
 
     /// <summary>
